The profile test says that a profile made from the UI copies the current lights and that the profile it was made from keeps its own. The second half is never really tested: both profiles are expected to show the same colour, so the test passes even if they share one lighting configuration. Extend the test so that the mouse's new profile gets lights of its own, and show that the source profile's lights survive both that and the new profile's deletion. A profile reported without any LED colours must fail the test too.

The test gives the mouse's four LEDs one colour, remembers the active profile as `previous`, creates a new profile and checks that the new one carries that colour. After switching back it checks the source profile, under a comment saying that the source kept its configuration. Both checks compare against the same `colour`, and that is the weakness: the second one cannot tell a source that kept its lights from one that merely shares them with the copy.

Suppose the random red comes out as 120. The source is set to (120, 40, 90) and the copy is expected to have (120, 40, 90). If the background process stored a reference to one lighting configuration instead of a copy, the switch back would still report (120, 40, 90) and everything would pass. Yet the first colour change a user made on the new profile would also alter the old one, which is exactly what a separate profile is meant to prevent.

The remedy is to make the two profiles differ before the source is read back. Once the copy is confirmed to hold the original colour, I set the lights again while the copy is active, using `Color.FromArgb(colour.R, 200, 90)`. With a red of 120 the copy then holds (120, 200, 90), while the source must still report (120, 40, 90). A shared configuration would report green 200 on the switch back, and the comparison would fail where today it passes.

The second colour has to differ from the first on every run. Drawing another random red would collide now and then, and the check would quietly lose its force on those runs. Keeping the red and fixing green at 200 against the original 40 guarantees a difference whatever red was drawn. The first colour stays random, because its job is the different one of not matching what an earlier run left behind.

Right after recolouring I read the active profile again and assert two things: that it is still the created profile, and that it has the new colour. Without that step a colour change that was accepted but stored nowhere would leave the source unchanged for the wrong reason, and the later check would look like proof of isolation. I read it directly instead of polling, because the test already relies on a colour change being in place by the time the profile is created from it. That the same holds when the copy is the active profile is probably so, since it is the same call.

There is a second way for the present checks to pass without proving anything. `Assert.All` over `LedColors.Values` succeeds when the collection is empty, so a new profile that came back with no LED colours at all would count as a faithful copy. The comparison is now needed in several places, so I put it in one helper, `AssertLights`, which first requires at least one LED. I ask for non-empty and not for exactly four: the test sends indices 0 to 3, but how many entries the profile reports is for the background process to decide, and I would have to check that before pinning it.

Setting the lights also happens twice now, so that goes into `SetMouseLights`, which makes the same call on `ILightingConfigurator` with the same four indices and still asserts that it returns true. It looks up the mouse through `_fixture.DeviceId` itself, so the test passes only a colour. Repeating the lookup should be harmless, as it is just another question to the fixture. Both helpers sit next to `ActiveProfile`, which already plays this role for reading.

Deletion deserves the same question. Today the test checks that the deleted profile leaves the list, but not what happens to the source. If removing the copy took shared lighting data with it, or changed which profile is active, nothing at that point would notice. So after the list check I read the active profile once more and require the source's id and its original colour. This comes before the attempt to delete the active profile, so a failure there points at the first deletion alone.

I considered switching to the copy a second time to see its colour survive the round trip as well. That would need two further switches, each with the same tolerance for a failed equalizer push that the comment after the first switch mentions, and it adds little: the copy's colour is already read back while it is active, and the risk worth pinning is damage to the profile the user started from. One extra colour change and one extra read after the deletion cover that.

The opening comment has to follow, since it describes the steps and would otherwise leave out the recolouring that makes its claim about the source true. The profile name, the rename and the hardware slot steps have no part in this and need nothing. The run leaves the mouse as it does now, on the source profile with the first colour, because the second colour only ever belongs to the copy that is deleted.

@@ -2,8 +2,10 @@
  * Drives the profile request handler the way the profile bar does, and checks each step against
  * the active profile the background process reports over HTTP. The mouse's LEDs are first set to a
  * colour unlikely to survive from an earlier run. That way a new profile can be shown to copy the
- * current lights, and the source profile to keep them. The test then renames, switches back,
- * deletes, and tries to delete the active profile, and ends by moving the keyboard to its next
+ * current lights. The copy is then given a colour of its own, so that the source profile can be
+ * shown to keep its lights when the copy's change and when the copy is deleted. The test also
+ * renames the copy, switches back, and tries to delete the active profile, and ends by moving the
+ * keyboard to its next
  * hardware slot.
  */
 using System;
@@ -44,8 +46,7 @@
             var handler = _fixture.Services.GetRequiredService<IProfileRequestHandler>();
             // Red is random in 0 to 255, so colours left by earlier runs rarely match.
             var colour = Color.FromArgb(Random.Shared.Next(256), 40, 90);
-            Assert.True(await _fixture.Services.GetRequiredService<ILightingConfigurator>().ChangeLightColorConfiguration(mouse,
-                new LightColorConfigurationChange(Enumerable.Range(0, 4).Select(led => new LedColor(led, colour)))));
+            await SetMouseLights(colour);
             var previous = await ActiveProfile();
 
             var created = await handler.CreateNewProfileForDevice(mouse, "UI jobs");
@@ -53,7 +54,15 @@
             // Creating a profile makes it the active one, which the next assertion checks.
             var active = await ActiveProfile();
             Assert.Equal(created.ProfileId, active.ProfileMetadata.ProfileId);
-            Assert.All(active.LightConfiguration.CustomLightSettings.LedColors.Values, led => Assert.Equal(colour.ToArgb(), led.Color.ToArgb()));
+            AssertLights(colour, active);
+
+            // Until now both profiles look alike. The copy gets its own colour, whose green (200
+            // against 40) differs from the source's whatever red was drawn.
+            var copyColour = Color.FromArgb(colour.R, 200, 90);
+            await SetMouseLights(copyColour);
+            var recoloured = await ActiveProfile();
+            Assert.Equal(created.ProfileId, recoloured.ProfileMetadata.ProfileId);
+            AssertLights(copyColour, recoloured);
 
             await handler.Rename(mouse, created.ProfileId, "UI jobs renamed");
             // The listing is re-read through Poll.Eventually with the name predicate, and the name
@@ -73,13 +82,17 @@
             // Read after the catch: the switch counts as done even when the equalizer push failed.
             var switchedBack = await ActiveProfile();
             Assert.Equal(previous.ProfileMetadata.ProfileId, switchedBack.ProfileMetadata.ProfileId);
-            // The profile it was made from kept its configuration.
-            Assert.All(switchedBack.LightConfiguration.CustomLightSettings.LedColors.Values, led => Assert.Equal(colour.ToArgb(), led.Color.ToArgb()));
+            // The profile it was made from kept its own lights: the copy's colour did not reach it.
+            AssertLights(colour, switchedBack);
 
             // Deleting the non-active copy is allowed, and it must drop out of the mouse's profile
             // list.
             await handler.DeleteProfile(mouse, created.ProfileId);
             Assert.DoesNotContain((await handler.GetAvailableProfiles(UiJobsFixture.MousePid)).AvailableProfiles, profile => profile.ProfileId == created.ProfileId);
+            // The source stays active and takes no harm from losing its copy.
+            var afterDelete = await ActiveProfile();
+            Assert.Equal(previous.ProfileMetadata.ProfileId, afterDelete.ProfileMetadata.ProfileId);
+            AssertLights(colour, afterDelete);
             // The active profile is not deleted (409).
             await Assert.ThrowsAnyAsync<HttpRequestException>(() => handler.DeleteProfile(mouse, previous.ProfileMetadata.ProfileId));
 
@@ -100,5 +113,27 @@
         {
             return JsonConvert.DeserializeObject<DeviceProfileDto>(await _fixture.Http.GetStringAsync($"api/device/{UiJobsFixture.MousePid}/profile/active"));
         }
+
+        /// <summary>
+        /// Gives the mouse's four LEDs one colour, which is stored in its active profile.
+        /// </summary>
+        private async Task SetMouseLights(Color colour)
+        {
+            var mouse = await _fixture.DeviceId(UiJobsFixture.MousePid);
+            var lighting = _fixture.Services.GetRequiredService<ILightingConfigurator>();
+            Assert.True(await lighting.ChangeLightColorConfiguration(mouse,
+                new LightColorConfigurationChange(Enumerable.Range(0, 4).Select(led => new LedColor(led, colour)))));
+        }
+
+        /// <summary>
+        /// Checks that every LED of the profile has the expected colour, and that it has any LEDs:
+        /// Assert.All alone passes on an empty collection.
+        /// </summary>
+        private static void AssertLights(Color expected, DeviceProfileDto profile)
+        {
+            var leds = profile.LightConfiguration.CustomLightSettings.LedColors.Values;
+            Assert.NotEmpty(leds);
+            Assert.All(leds, led => Assert.Equal(expected.ToArgb(), led.Color.ToArgb()));
+        }
     }
 }
